The OLEHeader constructor spells out the same little-endian 32-bit decoding twice, eight index expressions in all, so a single mistyped offset would silently corrupt a length. State the decoding once, keeping every parsed value and every failure on short input exactly as today.

The OLEHeader constructor needs two 32-bit lengths: the object name length, starting at OLE_header_offset + 8, and the data length, starting at OLE_header_offset + object_name_length + 20. Each is assembled by hand from four bytes with the multipliers 16777216, 65536 and 256. The second expression repeats the whole offset sum four times, ending in 23, 22, 21 and 20, so the one fact that matters, where the field begins, has to be inferred from its last line. Both results also feed size or data_length directly, so a wrong index would not stand out.

I want the byte assembly in one private static method on the struct, ReadInt32, taking the array and the position of the lowest byte. The constructor then states only the two starting positions, 8 and 20, which match the comments already beside them. Being static, the method can be called before all the struct's fields are assigned. BitConverter.ToInt32 is the obvious alternative, but it follows the machine's byte order and throws different exceptions when the array is too short. Keeping the existing arithmetic avoids both differences.

Take OLE_header_offset 32 with bytes 40 to 43 holding 7, 0, 0, 0. The present lines give an object_name_length of 7 and a size of 31, and the new ones do too. The data length is then read from 32 + 7 + 20 = 59, and if bytes 59 to 62 hold 16, 39, 0, 0, both forms give 39 * 256 + 16 = 10000.

The edges need the same care. I keep the highest byte read first, so an array that ends inside a field still fails on an array index with the same exception type. Four bytes of 255 still come out as -1 under default unchecked arithmetic, since the multiplications and additions are unchanged. No public field or signature moves, so callers have nothing to adapt. A test should pin the example above, a length that uses all four bytes with distinct values so that swapped positions show up, and an array cut off inside the data length field.

@@ -125,25 +125,28 @@
 		{
 			// The four bytes at offset+8 to offset+11 are read as a little-endian 32-bit length of
 			// the object name.
-			object_name_length = (int)OLEPackage[OLE_header_offset + 11] * 16777216 +
-				(int)OLEPackage[OLE_header_offset + 10] * 65536 +
-				(int)OLEPackage[OLE_header_offset + 9] * 256 +
-				(int)OLEPackage[OLE_header_offset + 8];
+			object_name_length = ReadInt32(OLEPackage, OLE_header_offset + 8);
 			// The header length is 12 bytes before the name, the name itself and three 4-byte
 			// fields; a 7-byte name gives 12 + 7 + 12 = 31.
 			size = 12 + object_name_length + 4+4+4;
 			// The last 4-byte field, at offset + name length + 20, holds the data length, so size
 			// points just past it to the first data byte.
-			data_length = (int)OLEPackage[OLE_header_offset + object_name_length + 23] * 16777216 +
-				(int)OLEPackage[OLE_header_offset + object_name_length + 22] * 65536 +
-				(int)OLEPackage[OLE_header_offset + object_name_length + 21] * 256 +
-				(int)OLEPackage[OLE_header_offset + object_name_length + 20];
+			data_length = ReadInt32(OLEPackage, OLE_header_offset + object_name_length + 20);
 
 			version = 0;
 			format = 0;
 			object_name = "";
 			reserved_1 = 0;
 			reserved_2 = 0;
+		}
+
+		// Reads the four bytes starting at offset as a little-endian 32-bit value.
+		private static int ReadInt32(byte[] data, int offset)
+		{
+			return (int)data[offset + 3] * 16777216 +
+				(int)data[offset + 2] * 65536 +
+				(int)data[offset + 1] * 256 +
+				(int)data[offset];
 		}
 	}
 
